The weather correction dialog cannot be used with an instrument that has temperature or pressure sensors but no ppm calculation of its own. Pressing OK then fails, even though the dialog says these interfaces may be missing. The dialog also never shows the ppm it is about to apply, so the user confirms a correction without seeing it. The dialog should show the resulting ppm and keep it current as temperature and pressure change. When the instrument cannot compute it, the user should be able to type the ppm in directly, and that value should be applied.

`SetInterfaces` stores `ppmCorrectionParameter` and states in its summary that any of the interfaces may be null when the instrument lacks it. For temperature and pressure the code honours that by checking each for null before reading it. `Apply` does not. It always calls `_ppmCorrectionParameter.CalculatePpm(Temperature, Pressure)`. With a null parameter, OK ends in a NullReferenceException and `Correction` is never set. On such an instrument the form is unusable, although everything else in it would work.

The second gap is visibility. The form asks for temperature and pressure, but the number that actually changes the distances is the ppm, which is computed only inside `Apply`. `PpmCorrection.ApplyTo` multiplies the slope distance by `1 + Ppm / 1000000`. The caller assigns the result back to `measurement.SlopeDistance`, so the ppm silently changes every measurement while the dialog never displays it.

I want to close both gaps with one field: a numeric "Correction (ppm)" row placed under the pressure row. When the instrument can compute ppm, the field is disabled and filled from `CalculatePpm` whenever temperature or pressure changes. When it cannot, the field is enabled and `Apply` uses what the user typed. One field serves as both the preview and the manual input, so the form stays small.

I considered leaving `Apply` as it is and only computing a preview. That would keep the crash. I also considered inventing a built-in atmospheric formula as a fallback, but the instrument owns its constants and wavelength, and guessing them here would produce wrong distances. Manual entry is honest: the user can take the value from the instrument's documentation or another source. I also keep `Apply` recomputing through the instrument when it can, instead of reading the displayed value back. That leaves today's result unchanged for instruments that support the calculation, and it avoids rounding to the field's one decimal place and clamping to its range.

The range matters because a NumericUpDown throws when `Value` is set outside `Minimum`/`Maximum`. I give the field -1000 to 1000 with one decimal and clamp the computed value before assigning it. Realistic atmospheric corrections lie far inside that range, so clamping only guards against absurd sensor data. Even then, `Apply` still uses the exact computed number. `CalculatePpm` talks to the instrument and may throw, and the double-to-decimal cast throws on NaN or infinity. So the refresh catches exceptions and reports them through `_errorHandler`, the same way `SetInterfaces` already handles failed readings.

Ordering needs care. The constructor sets the defaults 20 and 1013.2 before I attach the `ValueChanged` handlers, so nothing tries to compute before any interface is known. The refresh also returns early when `_ppmCorrectionParameter` is null, which covers both the constructor and instruments without the calculation. In `SetInterfaces` I enable or disable the field right after storing the parameter, then refresh once after the sensor readings. `ValueChanged` does not fire when a value is set to what it already holds, and the instrument may report exactly the current temperature and pressure. The caller also sets `Pressure` and `Temperature` from the previous correction after `SetInterfaces`, and the handlers keep the display current through those assignments too. That costs an extra instrument call or two per opening, which is acceptable for a dialog.

The dialog instance is created once in its owner and reused. So a manually entered ppm stays in the field between openings, just as temperature and pressure do, and I do not need a new property for the caller to restore it. `Correction` keeps its type and meaning. Temperature, Pressure, ApplyCorrection and the existing row labels are unchanged, so all current callers compile and behave as before. The class summary promises that `Correction` holds the ppm the instrument computes. That would become false, so I extend it to cover the entered value and the displayed ppm.

Two examples. Take an instrument with all three interfaces, at 20 °C and 1013.2 hPa. Today OK yields a `PpmCorrection` whose `Ppm` is whatever `CalculatePpm(20, 1013.2)` returns. Afterwards it yields the same value, and the disabled field also shows that value rounded to one decimal before the user presses OK. Now take an instrument without ppm calculation where the user types 12.5. Today OK throws. Afterwards `Correction.Ppm` is 12.5, and `ApplyTo(1000)` gives 1000 × (1 + 12.5 / 1000000) = 1000.0125.

A test should pin down three things. With a null ppm parameter, OK produces a correction carrying the typed ppm. With a parameter, the field is disabled and tracks changes to temperature and pressure. A computed value outside ±1000 neither throws on display nor gets clamped in `Correction`. The existing test that cancels this dialog is unaffected, since cancelling never reaches `Apply`.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// Takes the temperature and pressure for the atmospheric correction, starting from the
-    /// instrument's own readings where it has those sensors. After OK, Correction holds the ppm
-    /// that the instrument computes for them.
+    /// instrument's own readings where it has those sensors. The resulting ppm is shown as the
+    /// values change. After OK, Correction holds the ppm that the instrument computes for them,
+    /// or the ppm entered by the user when the instrument cannot compute it.
     /// </summary>
     internal class FormWeatherCorrection : FormOkCancel
     {
         private readonly IErrorHandler _errorHandler;
         private readonly NumericUpDown _temperature;
         private readonly NumericUpDown _pressure;
+        private readonly NumericUpDown _ppm;
         private readonly CheckBox _applyCorrection;
         private ISsiPpmCorrectionParameter _ppmCorrectionParameter;
 
@@ -24,8 +26,11 @@
             _temperature.Value = 20;
             _pressure = AddNumber("Pressure (hPa)", 1, 500, 1100);
             _pressure.Value = 1013.2m;
+            _ppm = AddNumber("Correction (ppm)", 1, -1000, 1000);
             _applyCorrection = AddField("Apply correction", new CheckBox());
             AddButtons();
+            _temperature.ValueChanged += OnWeatherChanged;
+            _pressure.ValueChanged += OnWeatherChanged;
         }
 
         public double Temperature
@@ -54,6 +59,7 @@
         public void SetInterfaces(ISsiTemperature temperature, ISsiPressure pressure, ISsiPpmCorrectionParameter ppmCorrectionParameter)
         {
             _ppmCorrectionParameter = ppmCorrectionParameter;
+            _ppm.Enabled = ppmCorrectionParameter == null;
             try
             {
                 if (temperature != null)
@@ -69,11 +75,41 @@
             {
                 _errorHandler.HandleError(e);
             }
+            UpdatePpm();
         }
 
         protected override void Apply()
         {
-            Correction = new PpmCorrection(Temperature, Pressure, _ppmCorrectionParameter.CalculatePpm(Temperature, Pressure));
+            double ppm = _ppmCorrectionParameter != null
+                ? _ppmCorrectionParameter.CalculatePpm(Temperature, Pressure)
+                : (double)_ppm.Value;
+            Correction = new PpmCorrection(Temperature, Pressure, ppm);
+        }
+
+        private void OnWeatherChanged(object sender, EventArgs e)
+        {
+            UpdatePpm();
+        }
+
+        /// <summary>
+        /// Shows the ppm the instrument computes for the current temperature and pressure.
+        /// Without a ppm calculation the field is left to the user.
+        /// </summary>
+        private void UpdatePpm()
+        {
+            if (_ppmCorrectionParameter == null)
+            {
+                return;
+            }
+            try
+            {
+                decimal ppm = (decimal)_ppmCorrectionParameter.CalculatePpm(Temperature, Pressure);
+                _ppm.Value = Math.Max(_ppm.Minimum, Math.Min(_ppm.Maximum, ppm));
+            }
+            catch (Exception e)
+            {
+                _errorHandler.HandleError(e);
+            }
         }
     }
 
